Both groups in this file spell out the same row filter in full for every list they build. In each group, three list expressions are identical except for one column number, and each sits on a very long line, so it is hard to see what really differs. The lists must stay aligned row for row, and a change to the filter that misses one of them would break that silently. Please have each group state its three-column filter and its source table once, with each list showing only the column it takes. The resulting expressions must stay exactly as they are.

Each buildRef attaches four filtered list expressions. In the first group, attributes 4515, 4516 and 4517 get an ExprForall over a three-part ExprZip of table 36. The condition is that the first element, column 364, is below zero and the third, column 238, holds. The value taken is the second element. The only thing that varies between these three is that second column: 8, 62 and 64.

The second group has the same shape over table 81. Attributes 4544, 4545 and 4546 zip column 45, a varying column and column 79, and keep rows where column 45 holds and column 79 is above zero. The varying column is 9, 36 and 40. The one number that matters is buried in the middle of a line with well over a dozen constructor calls, and the reader has to compare three such lines to be sure nothing else differs.

The duplication matters because the lists depend on each other. The comments say that each kept entry lines up with the same source row, and that in the second group the length of one list sets the row count. That alignment holds only while every copy of the condition is the same. If someone changes one ExprLtDouble to another comparison and misses its neighbour, everything still compiles, and the lists simply end up with different lengths or with values from different rows.

I give each class two small private static methods. sourceColumn builds the VariableAttr for one column of that group's table, so the table number and the trailing 1 stand in one place. listFromKeptRows takes the varying column and returns the whole ExprForall. The three attributes then read as three short calls, and the column numbers are the first thing one sees.

I considered one shared helper for both groups and decided against it. The two filters differ in table, in comparison direction and in the position of the boolean column: the first group tests the number first and the flag third, the second group tests the flag first and the number third. A common method would need parameters for all of that, and its calls would be nearly as hard to read as the present lines. The repetition worth removing is inside each group, where the filter is meant to be identical.

The fourth list in each group needs more care. Attribute 4518 zips only two columns, 238 and then 364, and wraps the kept value in ExprUminusDouble. Attribute 4547 zips 45 and 79 and takes the second element. I could force 4547 through the new method by passing 79, which would zip column 79 twice and should probably give the same values. That would still be a different expression tree, though, and the aim here is to leave the trees alone. Both keep their own condition and only use sourceColumn for their columns. The fourth condition therefore remains a second statement of the filter, and the comment above each one still has to say so.

As a worked example for the first group, take column 364 as [-5, 3, -2], column 238 as [true, true, false] and column 8 as [10, 20, 30]. Row 0 passes both tests, row 1 fails because 3 is not below zero, and row 2 fails because the flag is false. Under the present lines attribute 4515 evaluates to [10], and with listFromKeptRows(8) the same three columns are zipped in the same order under the same condition, so it is [10] again. Attribute 4518 gives [5] in both cases.

For the second group, take column 45 as [true, false, true], column 79 as [4, 7, 0] and column 9 as [1, 2, 3]. Only row 0 survives, since row 1 has a false flag and 0 is not greater than zero. Attribute 4544 gives [1] and attribute 4547 gives [4], both today and afterwards. The zero case is the one to watch: the comparison is strict in both groups, so a row with exactly zero is dropped, and the new methods keep ExprLtDouble and ExprGtDouble as they stand.

One thing I want to preserve is that no node is shared. Today every VariableLocal, VariableAttr and AttrRefWithIndex is a fresh object. It is tempting to build the condition once and hand it to all three lists, but expression nodes may well carry state about where they are attached, and I would have to check that first. Because the methods construct everything anew on each call, the question does not arise. I also build the condition, then the value, then the zip, which is the order in which the nested arguments are evaluated now.

The joined strings on attributes 4542 and 4565 read the same tables, so they use sourceColumn as well. Their column order stays 64, 62, 364, 238 and 40, 36, 79, 45, because the order determines the text they produce. Leaving them with written-out references would keep the table number repeated in exactly the place where a change of table could be forgotten.

The methods return the concrete types VariableAttr and ExprForall, so each call hands its receiver the same static type as the constructor call it replaces, and overload resolution cannot shift. The column parameter is an int, which assumes AttrRefWithIndex takes ints; the literals passed today suggest so, and the compiler settles it. Being private and static, the methods add nothing that other code can call. Some comments have to move too: the description of the zip and its example belong with the first group's method, and the note on attribute 4518 must point there instead of to the example above.

A test should build each group over a small source table and pin the four lists together: equal lengths, entries from the same rows, a dropped row at exactly zero, and a dropped row where only the flag is false. It should also compare the joined string for a fixed table, since a swapped column there would leave the lists untouched. All of these expectations should hold equally against the present code, which is what makes them a useful check on a change that is meant to alter no result.

@@ -40,6 +40,26 @@
         subNode[5] = new Endless__B1030__sid9__GetForm1084__Endless13(formRoot, this, "Endless13", 4520);
         subNode[6] = new Field__StandardString(formRoot, this, Cache.c2.f626, 4541);
     }
+    /// <summary>
+    /// One column of table 36, the source table of this group. Every call creates new nodes, so
+    /// no node is shared between expressions.
+    /// </summary>
+    private static VariableAttr sourceColumn(int column)
+    {
+        return new VariableAttr(new AttrRefWithIndex(36, column, 1));
+    }
+    /// <summary>
+    /// Zips column 364, the given column and column 238 row by row. It keeps rows where column 364
+    /// is below zero and column 238 holds, then takes the given column. For example,
+    /// 364=[-5,3,-2] with 238=[true,true,false] keeps only row 0.
+    /// </summary>
+    private static ExprForall listFromKeptRows(int column)
+    {
+        var isKept = new ExprAndBool(new ExprLtDouble(new ExprFirst(new VariableLocal(0)), ValueInt.valueInt0), new ExprThird(new VariableLocal(0)));
+        var value = new ExprSecond(new VariableLocal(0));
+        var rows = new ExprZip(new Expr[] { sourceColumn(364), sourceColumn(column), sourceColumn(238) });
+        return new ExprForall(isKept, value, rows, false);
+    }
     public override void buildRef()
     {
         var attr = formRoot.attr;
@@ -56,20 +76,16 @@
             subNode[i].buildRef();
         }
 
-        // Zips columns 364, 8 and 238 of table 36 row by row. It keeps rows where column 364 is
-        // below zero and column 238 holds, then takes column 8. For example, 364=[-5,3,-2] with
-        // 238=[true,true,false] keeps only row 0.
-        attr[4515].setExpr(new ExprForall(new ExprAndBool(new ExprLtDouble(new ExprFirst(new VariableLocal(0)), ValueInt.valueInt0), new ExprThird(new VariableLocal(0))), new ExprSecond(new VariableLocal(0)), new ExprZip(new Expr[] { new VariableAttr(new AttrRefWithIndex(36, 364, 1)), new VariableAttr(new AttrRefWithIndex(36, 8, 1)), new VariableAttr(new AttrRefWithIndex(36, 238, 1)) }), false));
+        // All three lists use the same filter, so entries at the same position come from the same
+        // source row.
+        attr[4515].setExpr(listFromKeptRows(8));
+        attr[4516].setExpr(listFromKeptRows(62));
+        attr[4517].setExpr(listFromKeptRows(64));
 
-        // Same filter as list_F169 with column 62 as the value, so each kept entry lines up with
-        // the same source row.
-        attr[4516].setExpr(new ExprForall(new ExprAndBool(new ExprLtDouble(new ExprFirst(new VariableLocal(0)), ValueInt.valueInt0), new ExprThird(new VariableLocal(0))), new ExprSecond(new VariableLocal(0)), new ExprZip(new Expr[] { new VariableAttr(new AttrRefWithIndex(36, 364, 1)), new VariableAttr(new AttrRefWithIndex(36, 62, 1)), new VariableAttr(new AttrRefWithIndex(36, 238, 1)) }), false));
-
-        attr[4517].setExpr(new ExprForall(new ExprAndBool(new ExprLtDouble(new ExprFirst(new VariableLocal(0)), ValueInt.valueInt0), new ExprThird(new VariableLocal(0))), new ExprSecond(new VariableLocal(0)), new ExprZip(new Expr[] { new VariableAttr(new AttrRefWithIndex(36, 364, 1)), new VariableAttr(new AttrRefWithIndex(36, 64, 1)), new VariableAttr(new AttrRefWithIndex(36, 238, 1)) }), false));
-
-        // The zip order is reversed here (238 first, 364 second), but it is the same row filter,
-        // and the kept value is negated. With the example above, the result is [5].
-        attr[4518].setExpr(new ExprForall(new ExprAndBool(new ExprFirst(new VariableLocal(0)), new ExprLtDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0)), new ExprUminusDouble(new ExprSecond(new VariableLocal(0))), new ExprZip(new Expr[] { new VariableAttr(new AttrRefWithIndex(36, 238, 1)), new VariableAttr(new AttrRefWithIndex(36, 364, 1)) }), false));
+        // The zip order is reversed here (238 first, 364 second), but it is the same row filter as
+        // in listFromKeptRows, and the kept value is negated. With the example given there, the
+        // result is [5].
+        attr[4518].setExpr(new ExprForall(new ExprAndBool(new ExprFirst(new VariableLocal(0)), new ExprLtDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0)), new ExprUminusDouble(new ExprSecond(new VariableLocal(0))), new ExprZip(new Expr[] { sourceColumn(238), sourceColumn(364) }), false));
 
         // The attribute has no value of its own and exists only to carry the restriction below.
         attr[4519].setExpr(ValueNothing.valueNothing);
@@ -80,7 +96,7 @@
 
         // Joins the string forms of columns 64, 62, 364 and 238 into one value, so a change in any
         // of those source columns gives a different string.
-        attr[4542].setExpr(new ExprAddString(new ExprAddString(new ExprAddString(new ExprAny2String(new VariableAttr(new AttrRefWithIndex(36, 64, 1))), new ExprAny2String(new VariableAttr(new AttrRefWithIndex(36, 62, 1)))), new ExprAny2String(new VariableAttr(new AttrRefWithIndex(36, 364, 1)))), new ExprAny2String(new VariableAttr(new AttrRefWithIndex(36, 238, 1)))));
+        attr[4542].setExpr(new ExprAddString(new ExprAddString(new ExprAddString(new ExprAny2String(sourceColumn(64)), new ExprAny2String(sourceColumn(62))), new ExprAny2String(sourceColumn(364))), new ExprAny2String(sourceColumn(238))));
 
         // Registers the bool attribute as observer of the joined string that its restriction is
         // keyed on.
@@ -112,6 +128,25 @@
         subNode[5] = new Endless__B1030__sid9__GetForm1219__Endless12(formRoot, this, "Endless12", 4549);
         subNode[6] = new Field__StandardString(formRoot, this, Cache.c1.f70, 4564);
     }
+    /// <summary>
+    /// One column of table 81, the source table of this group. Every call creates new nodes, so
+    /// no node is shared between expressions.
+    /// </summary>
+    private static VariableAttr sourceColumn(int column)
+    {
+        return new VariableAttr(new AttrRefWithIndex(81, column, 1));
+    }
+    /// <summary>
+    /// Zips column 45, the given column and column 79 row by row. It keeps rows where column 45
+    /// holds and column 79 is greater than zero, then takes the given column.
+    /// </summary>
+    private static ExprForall listFromKeptRows(int column)
+    {
+        var isKept = new ExprAndBool(new ExprFirst(new VariableLocal(0)), new ExprGtDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0));
+        var value = new ExprSecond(new VariableLocal(0));
+        var rows = new ExprZip(new Expr[] { sourceColumn(45), sourceColumn(column), sourceColumn(79) });
+        return new ExprForall(isKept, value, rows, false);
+    }
     public override void buildRef()
     {
         var attr = formRoot.attr;
@@ -125,17 +160,15 @@
             subNode[i].buildRef();
         }
 
-        // This filter is flag 45 with column 79 greater than zero, the same as the lists below, so
-        // list_F181 lines up with them and its length sets the row count.
-        attr[4544].setExpr(new ExprForall(new ExprAndBool(new ExprFirst(new VariableLocal(0)), new ExprGtDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0)), new ExprSecond(new VariableLocal(0)), new ExprZip(new Expr[] { new VariableAttr(new AttrRefWithIndex(81, 45, 1)), new VariableAttr(new AttrRefWithIndex(81, 9, 1)), new VariableAttr(new AttrRefWithIndex(81, 79, 1)) }), false));
-
-        attr[4545].setExpr(new ExprForall(new ExprAndBool(new ExprFirst(new VariableLocal(0)), new ExprGtDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0)), new ExprSecond(new VariableLocal(0)), new ExprZip(new Expr[] { new VariableAttr(new AttrRefWithIndex(81, 45, 1)), new VariableAttr(new AttrRefWithIndex(81, 36, 1)), new VariableAttr(new AttrRefWithIndex(81, 79, 1)) }), false));
-
-        attr[4546].setExpr(new ExprForall(new ExprAndBool(new ExprFirst(new VariableLocal(0)), new ExprGtDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0)), new ExprSecond(new VariableLocal(0)), new ExprZip(new Expr[] { new VariableAttr(new AttrRefWithIndex(81, 45, 1)), new VariableAttr(new AttrRefWithIndex(81, 40, 1)), new VariableAttr(new AttrRefWithIndex(81, 79, 1)) }), false));
+        // All lists here keep the same rows, flag 45 with column 79 greater than zero, so
+        // list_F181 lines up with the others and its length sets the row count.
+        attr[4544].setExpr(listFromKeptRows(9));
+        attr[4545].setExpr(listFromKeptRows(36));
+        attr[4546].setExpr(listFromKeptRows(40));
 
         // Unlike the other group's last list, this one takes column 79 as it is, without negation,
         // because the filter already keeps only values above zero.
-        attr[4547].setExpr(new ExprForall(new ExprAndBool(new ExprFirst(new VariableLocal(0)), new ExprGtDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0)), new ExprSecond(new VariableLocal(0)), new ExprZip(new Expr[] { new VariableAttr(new AttrRefWithIndex(81, 45, 1)), new VariableAttr(new AttrRefWithIndex(81, 79, 1)) }), false));
+        attr[4547].setExpr(new ExprForall(new ExprAndBool(new ExprFirst(new VariableLocal(0)), new ExprGtDouble(new ExprSecond(new VariableLocal(0)), ValueInt.valueInt0)), new ExprSecond(new VariableLocal(0)), new ExprZip(new Expr[] { sourceColumn(45), sourceColumn(79) }), false));
 
         attr[4548].setExpr(ValueNothing.valueNothing);
         // The row count comes from list_F181, and the other columns come from the same
@@ -144,7 +177,7 @@
 
         // Joins columns 40, 36, 79 and 45 of table 81, the same columns the lists read apart from
         // column 9.
-        attr[4565].setExpr(new ExprAddString(new ExprAddString(new ExprAddString(new ExprAny2String(new VariableAttr(new AttrRefWithIndex(81, 40, 1))), new ExprAny2String(new VariableAttr(new AttrRefWithIndex(81, 36, 1)))), new ExprAny2String(new VariableAttr(new AttrRefWithIndex(81, 79, 1)))), new ExprAny2String(new VariableAttr(new AttrRefWithIndex(81, 45, 1)))));
+        attr[4565].setExpr(new ExprAddString(new ExprAddString(new ExprAddString(new ExprAny2String(sourceColumn(40)), new ExprAny2String(sourceColumn(36))), new ExprAny2String(sourceColumn(79))), new ExprAny2String(sourceColumn(45))));
 
         // Attr 4548 observes this string, and its restriction above is keyed on it.
         attr[4565].setObserver(attr[4548]);
